Losing lives from a full count does not start the refill countdown. The counter drops, but no timer runs for the rest of the session. The saved timestamp also still holds the moment the count was last full, often the app launch. On the next resume the whole time since then is credited, so the lost lives come back at once.

The countdown should start when the first life is lost from a full count. A refund that fills the count should stop the countdown, so that a later loss starts from a clean state.

The system keeps two things in step: the saved acquisition timestamp and the countdown of the timer. When the app starts or resumes, Start reads the timestamp and credits one life for every `m_timePerLifeInSeconds` that has passed. When the count is full, the else branch rewrites the stamp to now, and its comment says this makes a later loss measure from a fresh time. That is only true if the loss happens right away. RemoveLives changes nothing except `m_currentLives`, along with what its setter writes to the counter text and PlayerPrefs. It does not touch the stamp or the timer. So the "fresh time" is really the launch time, and it can be hours old by the time the player spends lives.

Take a maximum of 10 and 600 seconds per life. The player launches at 9:00 with 10 lives, and the stamp is written as 9:00. At 10:00 a level start calls RemoveLives(3), and the count becomes 7. The timer was stopped while the count was full, and nothing restarts it, so the counter stays at 7 for the rest of the session. If the player then backgrounds the app and comes back at 10:01, Start sees 3660 seconds since 9:00. That gives 6 pending lives, which clamp to 10. The three lives come back instantly instead of over thirty minutes.

The fix belongs in RemoveLives, because that is where the count first leaves the maximum. I record whether the count was full before subtracting. If it was, and at least one life was actually taken, I rewrite the stamp to now and call EnableTimer with a full `m_timePerLifeInSeconds`. Under the same example, the stamp becomes 10:00 and the timer runs 600 seconds, so the 8th life arrives at 10:10. A resume at 10:01 now sees 60 seconds. That gives 0 pending lives and 540 seconds to the next one, which matches the timer that was running.

I do not refresh the stamp on every removal. When the count is already below the maximum, a countdown is already in progress. The stamp then marks the last acquisition, and moving it would throw away the player's progress toward the next life. Only the full-to-not-full transition needs a new starting point. The `lives > 0` condition covers removing from a count of zero and removing zero lives. Neither should restart anything. I keep the returned value and the clamping exactly as they are, because TeamSelectionMenuUI relies on the returned count to set up the level.

EnableTimer starts the timer only if it is inactive. That makes the state of the timer at full count matter. RefundLives today rewrites the stamp when a refund fills the count, but its own comment says the running timer is left untouched. Suppose the count is 8 with four minutes left on the timer, and LevelManager refunds 3. The count becomes 10, the stamp becomes now, and the old countdown keeps running. If the player then loses lives before it expires, my new RemoveLives would see an active timer and skip the restart. The screen would count down the stale four minutes while the stamp says now. So when a refund fills the count, RefundLives also stops the timer, and the timestamp rewrite stays where it is. A partial refund still leaves the running countdown alone, as it does today.

In RefundLives I compute whether the refund fills the count before updating it. I then set the count, and only after that disable the timer and rewrite the stamp. The two PlayerPrefs writes simply happen in a different order, which nothing can observe. When the count is already full and a refund arrives, the timer is probably already inactive. DisableTimer then returns early, and the stamp is rewritten just as it is now.

No stored format changes. The stamp is still written through the same helper with the same ToString output, so existing saves read back the same way. The comment in Start's full-count branch becomes false as written, so I correct it to say the stamp is refreshed again when the count first drops below the maximum. I also add the new guarantee to the header's list of objectives.

A test should start from a full count and call RemoveLives(3). It should check that 3 is returned, that the count is 7, that the timer is active, and that the stored stamp is close to now. A second call to RemoveLives should not move the stamp. The test should also bring the count to 8 with the timer running, call RefundLives(3), and check that the count is 10 and the timer is inactive. Removing one life after that should start a fresh countdown.

@@ -7,6 +7,7 @@
  * Main objectives:
  * 1.-The system must check for pending lives if the game is shutted down and turned back on.
  * 2.-The system must keep track of how many life it's missing after each life refill.
+ * 3.-The refill countdown must start at the moment the first life is lost from a full count.
  * 
  */
 
@@ -108,8 +109,9 @@
             }
         }
         else {
-            // A full count still rewrites the stamp to now, so losing a life later measures from a
-            // fresh time.
+            // A full count still rewrites the stamp to now. RemoveLives rewrites it again when the
+            // count first drops below the maximum, so the wait for the next life is measured from
+            // that loss and not from this launch.
             UpdateUserPrefsTimeString(); //Ensure to delete a player's progress on last LAST_ACQUISITION_KEY.
         }
     }
@@ -152,14 +154,23 @@
         }
     }
 
-    //Removes "lives" number from actual of current lives
+    //Removes "lives" number from actual of current lives.
+    //If the count was full, the refill countdown starts now: the timeStamp is restarted and the Timer enabled.
     public int RemoveLives(int lives)
     {
         if (m_currentLives < lives) {
             lives = m_currentLives;
         }
 
+        bool wasFull = m_currentLives >= m_maxLives;
         m_currentLives -= lives;
+
+        if (wasFull && lives > 0) {
+            //While full, the timeStamp is stale and the Timer is off. The first life lost is the
+            //one the next refill has to be measured from, see Start();
+            UpdateUserPrefsTimeString();
+            EnableTimer(m_timePerLifeInSeconds);
+        }
         return lives;
     }
 
@@ -206,13 +217,15 @@
         if (ammount > MAX_LIVES_PER_LEVEL) { //Used to ensure that we aren't doing a crushing refound
             ammount = MAX_LIVES_PER_LEVEL;
         }
-        // The stamp is rewritten only when the refund fills the count; the running timer is left
-        // untouched either way.
-        if (m_currentLives + ammount >= this.m_maxLives) {
+        // When the refund fills the count, the timer is stopped and the stamp rewritten, so a later
+        // loss starts a fresh countdown; a partial refund leaves the running timer untouched.
+        bool fillsCount = m_currentLives + ammount >= this.m_maxLives;
+        m_currentLives = Mathf.Clamp(m_currentLives + ammount, 0, m_maxLives);
+        if (fillsCount) {
+            DisableTimer(); //Nothing left to refill.
             UpdateUserPrefsTimeString();//Restart TimeStamp with the correct Time to match new Time with
                                         //incoming life event with new previousTime -> "previousTime = previousTime.AddSeconds(YOUR_TIMER)", see Start();
         }
-        m_currentLives = Mathf.Clamp(m_currentLives + ammount, 0, m_maxLives);
     }
 
     //Disable the LifeTimmer UI component
